The periodic update check ties up a thread-pool thread for the whole check, because it blocks on the async call. Because the timer does not wait for a running callback, a slow or hanging update service lets later ticks start more blocked checks, each with its own service call and possibly its own event. Timer ticks should not hold threads while waiting, and no tick should start a new check while one is still running.

Every two hours `CheckTimer` runs on a thread-pool thread and calls `CheckUpdate().GetAwaiter().GetResult()`. `CheckUpdate` awaits a config read and a call to `updateServiceAPI.CheckUpdate`, so the thread sits blocked for as long as the network round trip takes. The comment above that line already admits the second weakness. A `System.Threading.Timer` fires again whether or not the previous callback has finished. A stalled service therefore does more than cost one thread. Each further tick adds another blocked thread and another request to the same endpoint, and each of those checks can publish its own `UpdateCheckedEvent`.

I will make the callback `async void` and await `CheckUpdate()` with `ConfigureAwait(false)`. No thread is held while the request is in flight. The continuation still runs on the thread pool, as the publish did before, because a timer callback has no synchronization context. `async void` is normally risky, but here everything after the `Interlocked` guard sits inside the existing try/catch, which logs and swallows everything, so nothing escapes to crash the process. For overlap I add an `int checkRunning` flag. The tick claims it with `Interlocked.CompareExchange(ref checkRunning, 1, 0)` and returns at once if another check holds it. A `finally` releases the flag with `Interlocked.Exchange`. I considered stopping and restarting the timer with `Change` around each check. That would shift the schedule and would race with `Dispose` disposing the timer. A skip flag keeps the two-hour cadence exactly as it is and needs no locking. The flag follows `disposedValue` and `ftpPath`, which are declared next to the code that uses them, so I put it directly above `CheckTimer`.

Take a normal tick where the service answers in a second with a newer version and Yes advice. Today the thread blocks for that second and then Major advice is published. With the change the flag goes from 0 to 1 and back to 0, no thread waits, and the same Major event is published. Now take a service that hangs for five hours. Today the ticks at 2h and 4h each start a blocked check, so two threads wait and two requests are outstanding. With the change the 2h tick's check is in flight, the 4h tick sees the flag set to 1 and returns immediately, and only one request exists.

Edge cases. If `CheckUpdate` throws, for example because the config read fails, the catch logs the error as before and the `finally` still clears the flag, so the next tick runs normally. `Dispose` still only disposes the timer. A check already in flight finishes as it did before. The guard covers only the timer path. Other code such as `MainWindowViewModel` uses `StartUpdate`, which is untouched, and any direct callers of `CheckUpdate` keep their current behaviour. The `ftpPath` field is written only by `CheckUpdate`. Preventing overlapping timer checks also stops two timer checks from racing to set it.

A test should do three things. First, while a fake service call is pending, invoke the callback twice and assert that the service is called once. Second, after that call completes, a later tick calls the service again. Third, after a check throws, the next tick still runs.

@@ -56,14 +56,26 @@
 
         #region Methods
 
-        private void CheckTimer(object state)
+        /// <summary>
+        /// 1 while a timer-driven check is running, 0 otherwise; ticks that arrive during a
+        /// running check are skipped instead of starting a second one.
+        /// </summary>
+        int checkRunning;
+
+        private async void CheckTimer(object state)
         {
+            // A System.Threading.Timer does not wait for a running callback, so a tick that comes
+            // while the previous check is still running is dropped rather than overlapping it.
+            if(Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                // Blocks the thread-pool thread until the async check ends; a
-                // System.Threading.Timer does not wait for a running callback, so a check longer
-                // than two hours would overlap the next tick.
-                var result = CheckUpdate().GetAwaiter().GetResult();
+                // Awaited rather than blocked on, so no thread-pool thread is held while the
+                // config is read and the update service answers.
+                var result = await CheckUpdate().ConfigureAwait(false);
 
                 switch(result.result)
                 {
@@ -83,6 +95,10 @@
                 // Config, service or publish errors are logged here and swallowed, so the timer
                 // keeps firing.
                 logger.Error($"Check updates error!", ex, LOG_GROUP);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checkRunning, 0);
             }
         }
         public async Task<bool>
